Importing the same material twice leaves its id in the recently imported list twice, and removing it takes out only one copy. The material therefore still counts as recently imported after it has been cleared. An update can create the same kind of double when the entry's own id is already held.

Each id should be held at most once, so that one removal really clears it. An import should also be read only once, where today it is evaluated twice. Listeners must still be told about every non-empty import, including one that only repeats known materials.

AddToCache joins the incoming ids to the held ones with Concat, and the comment there says outright that duplicates are included. RemoveFromCache then calls List.Remove, which drops the first matching id and leaves any others. Each is reasonable alone, but together they break the meaning of the class: an id added twice survives one removal.

This reaches the user interface. The material list view model sets RecentlyImported on an entry from Contains and calls RemoveFromCache with the entry's id. I take it that one removal is meant to end the recently imported state, since nothing tells that caller how many copies there are. With a leftover copy, the flag probably comes back the next time it is computed.

A small sequence shows it. Starting from nothing, I add a and b, then b and c. Today the list becomes a, b, b, c, and removing b leaves a, b, c, so b is still held. With the new code the second add skips b, the list is a, b, c, and removing b leaves a, c. The event fires twice in both versions, once per add.

UpdateCache is the second source of doubles. It removes the matched id and then adds entry.Id without checking whether that id is already there. Suppose the list is x, e, the material behind x has the entry's name, and the entry's id is e. Today the result is e, e and the method returns true. Afterwards it is a single e, still with true. If the matched id is the entry's own, it is removed first and then added again at the end, just as now.

I could leave the doubles in and make RemoveFromCache delete every match instead. That would clear the flag, but the list would still grow with each repeated import and every reader would have to allow for copies. Keeping ids unique where they enter is simpler, and there are only two such places, so a small AddOnce helper can serve both. RemoveFromCache then needs no new code, only a comment that explains why a single Remove is enough.

A HashSet, or Union over the two sequences, would also give uniqueness. I prefer List.Contains for two reasons. UpdateCache is described as taking the first cached id with the right name, so order matters and a set promises none. Hashing would also make the class depend on MaterialEntryId having a hash code that agrees with its equality. That is probably the case, but the present Remove call needs only equality and I see no reason to ask for more. The price is a linear search per added id, which should be fine for the number of materials someone imports in a session.

The event needs care. Today it fires whenever the input is non-empty, and the view model subscribes to it. If I raised it only when the list really grew, importing a known material again would go unannounced, and a refresh that happens today might not. So I track whether the input yielded anything at all, separately from whether an id was new. An empty import still leaves the list alone and raises nothing.

Any followed by Concat and ToList also walks the input twice, which for a lazy sequence means evaluating its start again. One foreach both detects an empty input and collects the ids. I still build a fresh list and assign it only after the loop. If the input throws halfway, the held ids stay as they were, as they do today, and an add never alters a list that is being walked. With the LINQ calls gone from AddToCache, the System.Linq import has no further use and can go too.

Tests should pin the a, b, b, c sequence through Contains after one removal, and a single import that repeats an id within itself, because AddOnce checks the list under construction and not just the earlier contents. They should also assert one event for an import made up only of known ids, none for an empty one, and one enumeration of a lazy input. For UpdateCache, the x, e case should return true, and removing e afterwards should leave nothing of it behind.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of recently imported material ids and raises CacheChanged when ids are added.
+ * Keeps a list of recently imported material ids, each held at most once, and raises CacheChanged
+ * for every non-empty import, even when all of its ids are already held.
  * UpdateCache swaps the first cached id whose native CAD material has the entry's name, compared
  * ordinally, for the entry's own id.
  */
@@ -8,7 +9,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Linq;
 	using Eltador.Cad.Materials;
 	using Eltador.ViewModels.Materials.Listing;
 
@@ -31,18 +31,32 @@
 
 		public void AddToCache(IEnumerable<MaterialEntryId> importedMaterials)
 		{
-			if (importedMaterials.Any())
+			// A new list is built on each add and assigned only once the input has been read to
+			// its end. The input is enumerated a single time.
+			var updatedCache = new List<MaterialEntryId>(_importedMaterialsCache);
+			var anyImported = false;
+
+			foreach (var importedId in importedMaterials)
 			{
-				// A new list is built on each add, duplicates included, and the event fires only
-				// for a non-empty input.
-				_importedMaterialsCache = _importedMaterialsCache.Concat(importedMaterials).ToList();
-				CacheChanged?.Invoke(this, EventArgs.Empty);
+				anyImported = true;
+				AddOnce(updatedCache, importedId);
 			}
+
+			if (!anyImported)
+			{
+				return;
+			}
+
+			// Importing known materials again is still an import, so the event fires for any
+			// non-empty input, whether or not the list has grown.
+			_importedMaterialsCache = updatedCache;
+			CacheChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void RemoveFromCache(MaterialEntryId materialId)
 		{
-			// Removes the first matching id and raises no CacheChanged.
+			// Each id is held at most once, so a single removal clears it completely.
+			// Raises no CacheChanged.
 			_ = _importedMaterialsCache.Remove(materialId);
 		}
 
@@ -65,11 +79,22 @@
 				// The list changes only immediately before returning, so the loop never resumes
 				// after a change.
 				_importedMaterialsCache.Remove(materialId);
-				_importedMaterialsCache.Add(entry.Id);
+				AddOnce(_importedMaterialsCache, entry.Id);
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Appends the id unless the list holds it already, in which case it keeps its position.
+		/// </summary>
+		private static void AddOnce(List<MaterialEntryId> materialIds, MaterialEntryId materialId)
+		{
+			if (!materialIds.Contains(materialId))
+			{
+				materialIds.Add(materialId);
+			}
+		}
 	}
 }
